The LINQ and SQL search builders each carry their own copy of the same field walk: skip unmapped fields, treat the year and BPM fields as numbers, drop them when the argument is not an integer, and treat the rest as text. The list of numeric fields is spelled out twice, so a change to one builder can easily miss the other, and the same search would then cover different fields depending on the route. Those rules should be stated once and followed by both builders. The generated text must stay exactly as it is today, and callers should need no change.

GetLinqClause and the SQL builder answer the same question in two languages. Each walks the requested fields, maps a field to a name, ignores it when the name is empty, and then decides whether it is numeric or text. Only the last step, writing the condition, really differs between them. Everything before that is the same code twice, down to the local names sField, sLine and intValue.

The part that worries me most is the four-way comparison against RecYear, Bpm, RelYear and OriginalYear. It is a rule about search fields, not about LINQ or SQL, yet it stands in both loops. If someone makes a fifth field numeric in one place only, nothing fails to compile. The other builder simply keeps producing a text comparison for that field, and the two routes stop agreeing.

The dropping rule has the same weakness. A numeric field takes part only when int.TryParse accepts the argument, and both loops nest that check inside the numeric branch. The comment in the SQL loop even says it is the same numeric check as the LINQ builder. A comment that has to point at its twin is a good sign that the logic belongs in one place.

The smallest step would be to pull out just the numeric test as a predicate. That removes the most dangerous repetition, but it leaves two loops with the same empty-name check, the same parse and the same list handling. I would rather move the whole walk, because deciding which fields contribute is one rule, and splitting it would still leave half of it in each builder.

So I make the existing LINQ loop the body of a private method, CollectConditions, and let each builder hand in what is its own: how to get a name, how to write a numeric condition, and how to write a text condition. ToLinqField and ToSqlField already have the right shape to be passed directly. The two condition writers are short lambdas next to the query text they belong to, so a reader of either builder still sees its syntax.

Another option is a single method that takes a flag for LINQ or SQL and branches inside the loop. I don't like that here, because the shared walk would then have to know about escaping, about the database type and about quotedArg. With delegates it knows nothing of either syntax. An abstract builder with two subclasses would also work, but that is a lot of structure for two functions in a static class.

One difference between the builders must survive. For numeric fields the LINQ side writes the raw arg, while the SQL side writes the parsed intValue. It is tempting to level them now that the code is shared, but that would alter the LINQ text for arguments with surrounding whitespace. The numeric delegate therefore receives the parsed int, and the LINQ lambda deliberately ignores it and uses arg. The comment explaining this moves to the lambda, where it is still true.

Take the fields Artist and Bpm with arg " 120" and exactMatches false. Today the LINQ builder gives Artist.ToLower().Contains(" 120") joined by || to Bpm ==  120, with two spaces before the number because the raw argument is written. Under the new lines Artist goes to the text lambda and Bpm to the numeric one, which again concatenates arg, so the string is the same, including the trailing space each condition carries before the join.

For the SQL side, take the same fields and argument, a quotedArg of '% 120%', and PostgreSQL. Today the text field becomes lower(name) ILIKE '% 120%' and the Bpm column becomes lower(name) = 120, with name being whatever ToSqlField returns. The new code computes sOperator as ILIKE once, before the walk, and the two lambdas produce those same two conditions, joined by OR. With exactMatches true, sOperator is = and the text condition becomes lower(name) = '% 120%', just as the exact branch writes it now.

Working out the operator first is also what flattens the nested branches in the SQL text case. The exact and non-exact forms differ only in that one word, since both wrap the column in lower() and both end with quotedArg and a space. Choosing =, ILIKE or LIKE up front makes that plain. Neither exactMatches nor databaseType changes during the loop, so choosing once cannot give a different answer from choosing per field.

A few edges deserve care. With only Bpm requested and arg "Ab", no condition comes out: the LINQ result is just a line break, and the SQL still has its WHERE followed by an empty line and the semicolon. That SQL case is awkward, but deciding what an empty search should mean is a separate question, so I leave it. The LINQ result no longer needs a StringBuilder, because joining and adding Environment.NewLine gives what AppendLine appends.

Timing matters for one more case. The LINQ text condition calls arg.ToLower() only when a text field is reached. If I hoisted the lowered, escaped argument to the top of the method, a null arg with only numeric fields would start to throw where it now yields a bare line break. Keeping the call inside the lambda preserves that. Likewise the parse stays inside the numeric branch, where it already is, and the shared loop keeps the order of fields.

Nothing outside these two methods has to move. GetLinqClause keeps its parameters, including quotedArg, which its body does not use either before or after, because callers probably pass it by position. CollectConditions is private, so it adds nothing to the public surface. The delegate types and Environment need the System namespace, which is the only new import. The comment about arg "120" loses its LINQ-only wording, since the loop now serves both syntaxes.

Tests should pin the exact output strings, not just their meaning, because the promise is that the text does not move. I would cover a text field and a numeric field together, with an integer argument, one with leading whitespace and one that is not a number. Each should run through both builders, exact and non-exact, and the SQL side with PostgreSQL and one other database type. A loop over RecYear, Bpm, RelYear and OriginalYear, checking that both builders drop the field for "abc", would guard the shared rule itself.

@@ -6,6 +6,7 @@
  * other field gets an equality or substring/LIKE test. The resulting conditions are joined with
  * OR, so a row matches if any one field matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -162,17 +163,39 @@
         /// </summary>
         public static string GetLinqClause(List<SimpleSearchField> fields, string quotedArg, string arg, bool exactMatches)
         {
-            StringBuilder sb = new StringBuilder();
+            // Numeric fields get the raw arg, not intValue. TryParse accepts surrounding
+            // whitespace, so " 120" produces Bpm ==  120.
+            // For text, both sides are lowercased so that matching ignores case: the property
+            // through ToLower() inside the expression, and the argument here before escaping.
+            // Exact mode compares with ==, while the other mode uses Contains.
+            List<string> lines = CollectConditions(fields, arg, ToLinqField,
+                (sField, intValue) => sField + " == " + arg + " ",
+                sField => exactMatches
+                    ? sField + ".ToLower() == \"" + EscapeLinqString(arg.ToLower()) + "\" "
+                    : sField + ".ToLower().Contains(\"" + EscapeLinqString(arg.ToLower()) + "\") ");
+
+            // If no field produced a condition, Join returns an empty string and the result is
+            // only a line break.
+            return string.Join(" || ", lines) + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Decides which fields take part in a search and collects one condition for each, in the
+        /// order given. The callers supply the field names and the syntax of the conditions.
+        /// </summary>
+        private static List<string> CollectConditions(List<SimpleSearchField> fields, string arg,
+            Func<SimpleSearchField, string> toName,
+            Func<string, int, string> numericCondition,
+            Func<string, string> textCondition)
+        {
             List<string> lines = new List<string>();
             foreach (SimpleSearchField field in fields)
             {
-                string sField = field.ToLinqField();
+                string sField = toName(field);
                 if (!string.IsNullOrEmpty(sField))
                 {
-                    string sLine;
-
                     // Numeric fields are compared as numbers, so they only contribute when arg
-                    // parses as an int. With arg "120" and Bpm this yields Bpm == 120, while arg
+                    // parses as an int. Arg "120" gives Bpm a numeric condition, while arg
                     // "abc" drops the field entirely rather than producing a condition.
                     if (field == SimpleSearchField.RecYear ||
                         field == SimpleSearchField.Bpm ||
@@ -182,29 +205,16 @@
                         int intValue;
                         if (int.TryParse(arg, out intValue))
                         {
-                            // The raw arg is written here, not intValue. TryParse accepts
-                            // surrounding whitespace, so " 120" produces Bpm ==  120.
-                            sLine = sField + " == " + arg + " ";
-                            lines.Add(sLine);
+                            lines.Add(numericCondition(sField, intValue));
                         }
                     }
                     else
                     {
-                        // Both sides are lowercased so that matching ignores case: the property
-                        // through ToLower() inside the expression, and the argument here before
-                        // escaping. Exact mode compares with ==, while the other mode uses
-                        // Contains for a substring match.
-                        sLine = exactMatches ? sField + ".ToLower() == \"" + EscapeLinqString(arg.ToLower()) + "\" " : sField + ".ToLower().Contains(\"" + EscapeLinqString(arg.ToLower()) + "\") ";
-                        lines.Add(sLine);
+                        lines.Add(textCondition(sField));
                     }
                 }
             }
-            // If no field produced a condition, Join returns an empty string and the result is
-            // only a line break.
-            sb.AppendLine(string.Join(" || ", lines));
-
-
-            return sb.ToString();
+            return lines;
         }
 
         /// <summary>
@@ -226,50 +236,16 @@
             // The WHERE keyword is emitted before any condition is known; the joined conditions
             // follow on the next line.
             sb.AppendLine("SELECT tblDetail.detail_id FROM tblDetail WHERE ");
-            List<string> lines = new List<string>();
-            foreach (SimpleSearchField field in fields)
-            {
-                string sField = field.ToSqlField();
-                if (!string.IsNullOrEmpty(sField))
-                {
-                    string sLine;
-
-                    // Same numeric check as the LINQ builder: a non-integer arg removes these four
-                    // fields from the query instead of adding a text comparison.
-                    if (field == SimpleSearchField.RecYear ||
-                        field == SimpleSearchField.Bpm ||
-                        field == SimpleSearchField.RelYear ||
-                        field == SimpleSearchField.OriginalYear)
-                    {
-                        int intValue;
-                        if (int.TryParse(arg, out intValue))
-                        {
-                            // The parsed intValue is interpolated, not arg, so normalised text
-                            // reaches the SQL. For example, arg " +42" appears as 42.
-                            sLine = $"lower({sField}) = {intValue} ";
-                            lines.Add(sLine);
-                        }
-                    }
-                    else
-                    {
-                        if (exactMatches)
-                        {
-                            // Exact mode uses =, so a % inside quotedArg is compared as a literal
-                            // character rather than acting as a wildcard.
-                            sLine = $"lower({sField}) = {quotedArg} ";
-                        }
-                        else
-                        {
-                            // PostgreSQL gets ILIKE, which matches without regard to case; every
-                            // other database type gets LIKE. The column is wrapped in lower() in
-                            // both cases.
-                            string sLike = databaseType == Helium.Abstractions.Types.DatabaseTypes.PostgreSQL ? "ILIKE" : "LIKE";
-                            sLine = $"lower({sField}) {sLike} {quotedArg} ";
-                        }
-                        lines.Add(sLine);
-                    }
-                }
-            }
+            // PostgreSQL gets ILIKE, which matches without regard to case; every other database
+            // type gets LIKE. Exact mode uses =, so a % inside quotedArg is compared as a literal
+            // character rather than acting as a wildcard.
+            string sLike = databaseType == Helium.Abstractions.Types.DatabaseTypes.PostgreSQL ? "ILIKE" : "LIKE";
+            string sOperator = exactMatches ? "=" : sLike;
+            // For numeric fields the parsed intValue is interpolated, not arg, so normalised text
+            // reaches the SQL. For example, arg " +42" appears as 42.
+            List<string> lines = CollectConditions(fields, arg, ToSqlField,
+                (sField, intValue) => $"lower({sField}) = {intValue} ",
+                sField => $"lower({sField}) {sOperator} {quotedArg} ");
             // With OR, a detail row is selected as soon as any single field matches the argument.
             sb.AppendLine(string.Join(" OR ", lines));
             sb.AppendLine(";");
